Report tables filled through SetCells2 and SetCells2Cos leave a cell blank when a reading is invalid (NaN, infinite, or a max/min marker). The timestamp cell that goes with it stays blank too. In a finished report nobody can tell a bad reading from a row that was never meant to be filled. Let callers ask for such cells to be marked by adding the string "MISSINGmark" to the argument list, the way "HARMmax" is already passed. Marked cells should read "---", in every row layout and for both methods. Calls without that string must produce exactly what they produce today.

SetCells2 and SetCells2Cos take a loose argument list, pick the values and timestamps out of it, and write them down one column of a report table. Each write is guarded by valsaved[i], which is true only for a usable reading. When it is false nothing happens at all: the cell keeps whatever text it had, and so does the timestamp cell below it. The summary on SetCells2 says as much, stating that NaN, infinite and max/min values leave their cell unwritten.

That silence is sensible as a default, because printing a raw NaN or a date that belongs to no reading would be worse. The trouble is that the blank carries no meaning. Someone holding the printed report sees an empty minimum and cannot know whether the instrument recorded rubbish, whether that row does not apply to this quantity, or whether the report is faulty. The code does know the difference at the moment it skips the cell, so this is the right place to say it.

I want this to be opt-in. Callers elsewhere pass things like a sum, minimum and maximum followed by two times, or a single value to SetCells2Cos, and none of them expects new text in its tables. Some tables may also rely on blanks, for instance where a column is deliberately fed fewer useful values. Turning marks on everywhere would alter existing reports, so a caller has to ask.

The argument list already has a convention for such requests: the string "HARMmax" selects the paired layout. A second string, "MISSINGmark", fits that pattern and leaves both signatures alone. The alternative is a bool parameter, but next to a params object array that is awkward. It would have to sit before the array, and every existing call would need another argument or another method beside it. A string entry costs nothing to those who do not use it.

Strings are not collected as values or times, as the summary describes, so the new entry does not shift any rows. It may stand anywhere in the list and may be combined with "HARMmax". I look it up once at the top of each method and keep the answer in markMissing. The lookup sits inside the existing try block, so it falls under the same error handling as the rest of the work. The comparison is exact and case sensitive.

The writing itself belongs in the branch where valsaved[i] is false. I considered a separate pass that marks every gap after the values are written, but such a pass would need its own copy of the row arithmetic, and the two copies could drift apart. An else branch beside each existing write uses the same row expression as the value it replaces. Rows are also visited in the same order as now, so a mark never gets ahead of a value that belongs higher up.

There are four such branches, two per method, and each needs the same two facts: which row the value would have used, and whether a timestamp row follows directly. A small helper, SetCellsMissing, takes exactly those and writes the text. In the paired layout the timestamp always follows, since value i goes to row i * 2 + 1 and its time to row i * 2 + 2. There the helper is always told to mark both.

The default layout is less regular. A timestamp accompanies a value only when more than one time was passed, and then only for the second and third values, i equal to 1 or 2. The condition I hand to the helper is therefore v2 > 1 && (i == 1 || i == 2), which mirrors the existing checks. Marking a timestamp row in any other case would put dashes into a row that belongs to the next value, or to nothing.

Take the paired layout in SetCells2 with values 230.0, NaN and 231.0, three times and "HARMmax". Today rows 1 and 2 receive the first value and its time, rows 5 and 6 the third, and rows 3 and 4 are never touched. With "MISSINGmark" added, rows 3 and 4 both read "---" while the other four are written by the same expressions as before. Without the new string, the outcome is the present one.

Now take SetCells2Cos with 0.95, NaN and 0.98 and two times, in the default layout. For the second value j is 1, so the value would go to row 2 and time[0] to row 3. Both are skipped today. With the option they become "---", and the third value is still placed where it always was, because the row offset moves on regardless of validity. If only one time or none is passed, row 2 alone is marked and row 3 takes the third value.

The text "---" is language neutral, which matters because other wording in a report probably comes from localized resources, and I do not want to need a new resource string for this. It also cannot be mistaken for a minus sign or a zero. I keep it in a constant next to the option name, so that both methods agree and a later change of wording touches one line.

A mark must not make an empty table look filled. Tables probably carry a flag recording that at least one real value arrived, and callers probably use it to decide whether to print the table; that still has to be checked when a caller adopts the option. The helper writes cell text and nothing else, so a column consisting entirely of invalid readings gets dashes without claiming to hold data.

One difference remains for callers who opt in. An invalid reading whose row lies beyond the table is harmless today, because its row is never touched. With marking on, that access would fail and end up in the method's exception handling, as it already does for a valid reading. Later values sit on still higher rows, so nothing that would have been written is lost. The summaries of both methods also need to mention the option, since the plain claim that invalid cells stay unwritten would no longer hold.

Tests should pin down both methods in both layouts with an invalid value in the middle, checking the value row and the timestamp row separately. A case with fewer than two times should confirm that no extra row is marked, and one with the first value invalid should confirm that row 1 alone is. The most important check is the negative one: the same lists without "MISSINGmark" must leave those cells with whatever text they held beforehand.

@@ -239,7 +239,9 @@
     /// Writes scaled values, and optionally their timestamps, into one table column. Doubles are
     /// collected as values and DateTime entries as times, both in argument order; other types,
     /// boxed floats included, are skipped. A "HARMmax" string selects the paired layout. Values
-    /// that are NaN, infinite, double.MaxValue or double.MinValue leave their cell unwritten. Each
+    /// that are NaN, infinite, double.MaxValue or double.MinValue leave their cell, and the time
+    /// cell that goes with it, unwritten. A "MISSINGmark" string anywhere in the list fills those
+    /// cells with "---" instead; it can be combined with "HARMmax" and does not move any row. Each
     /// written value is cast to float, divided by k and formatted with the given digits. Any
     /// exception, such as a row index beyond the table, is logged and swallowed, so cells written
     /// before it remain.
@@ -248,6 +250,7 @@
     {
         try
         {
+            bool markMissing = IsMissingMarkRequested(val1);
             // First pass only counts entries so the value and time arrays can be sized exactly.
             bool isHARM = false;
             int v1 = 0;
@@ -331,6 +334,11 @@
                     {
                         table.Table.Rows[i * 2 + 1].Cells[column].Text = QUADETOR.Types.QUADETORConvert.DoubleToString((float)val_[i] / k, digits);
                         table.Table.Rows[i * 2 + 2].Cells[column].Text = time[i].ToString(F);
+                    }
+                    else if (markMissing)
+                    {
+                        // Every value has its own time row here, so both cells are marked.
+                        SetCellsMissing(table, i * 2 + 1, column, true);
                     }
                 }
             }
@@ -358,6 +366,12 @@
                             }
                         }
                     }
+                    else if (markMissing)
+                    {
+                        // Only values 1 and 2 are followed by a time row, and only when at least
+                        // two times were passed.
+                        SetCellsMissing(table, j + 1, column, v2 > 1 && (i == 1 || i == 2));
+                    }
                     // The row offset advances even for an invalid value, so later values keep
                     // their fixed rows.
                     if (v2 > 1)
@@ -376,15 +390,58 @@
     }
 
     /// <summary>
-    /// Same argument parsing, validity filter and row layouts as SetCells2. Each value is formatted
-    /// with CosFiToStr at the global GridFunctions.Digits precision rather than divided and
-    /// formatted as a plain number.
+    /// Optional entry in the argument list of SetCells2 and SetCells2Cos. When it is present, the
+    /// cells of an invalid value are filled with CellsMissingText instead of staying unwritten.
+    /// </summary>
+    private const string CellsMissingOption = "MISSINGmark";
+
+    /// <summary>
+    /// Text shown in place of an invalid value and of its time. It needs no translation.
+    /// </summary>
+    private const string CellsMissingText = "---";
+
+    /// <summary>
+    /// True when the mixed argument list holds the CellsMissingOption string at any position. The
+    /// comparison is exact, including upper and lower case.
+    /// </summary>
+    private bool IsMissingMarkRequested(object[] val1)
+    {
+        for (int i = 0; i < val1.Length; i++)
+        {
+            if (val1[i] is string && (string)val1[i] == CellsMissingOption)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes CellsMissingText into the row an invalid value would have used, and into the row
+    /// below it when hasTime says that row holds the time of the same value. Only cell text is
+    /// set: table.used is left alone, so a table holding nothing but marks still counts as empty.
+    /// </summary>
+    private void SetCellsMissing(QUADETOR.GUILib.TT.Reports.Report_UT table, int row, int column, bool hasTime)
+    {
+        table.Table.Rows[row].Cells[column].Text = CellsMissingText;
+        if (hasTime)
+        {
+            table.Table.Rows[row + 1].Cells[column].Text = CellsMissingText;
+        }
+    }
+
+    /// <summary>
+    /// Same argument parsing, validity filter and row layouts as SetCells2, including the
+    /// "MISSINGmark" string that fills the cells of invalid values with "---". Each value is
+    /// formatted with CosFiToStr at the global GridFunctions.Digits precision rather than divided
+    /// and formatted as a plain number.
     /// </summary>
     private void SetCells2Cos(QUADETOR.GUILib.TT.Reports.Report_UT table, float k, int column, params object[] val1)
     {
         try
         {
             int digits = QUADETOR.GUILib.GridFunctions.Digits;
+            bool markMissing = IsMissingMarkRequested(val1);
             bool isHARM = false;
             int v1 = 0;
             int v2 = 0;
@@ -463,6 +520,10 @@
                     {
                         table.Table.Rows[i * 2 + 1].Cells[column].Text = QUADETOR.Types.QUADETORConvert.CosFiToStr(val_[i], digits);
                         table.Table.Rows[i * 2 + 2].Cells[column].Text = time[i].ToString(F);
+                    }
+                    else if (markMissing)
+                    {
+                        SetCellsMissing(table, i * 2 + 1, column, true);
                     }
                 }
             }
@@ -487,6 +548,11 @@
                                 table.Table.Rows[j + 2].Cells[column].Text = time[1].ToString(F);
                             }
                         }
+                    }
+                    else if (markMissing)
+                    {
+                        // The time row is marked under the same conditions as it is written above.
+                        SetCellsMissing(table, j + 1, column, v2 > 1 && (i == 1 || i == 2));
                     }
                     if (v2 > 1)
                     {
